Summing orders slows down as the list grows, and the cost climbs faster than the number of rows. Every row read from the database goes into the result table with full per-row change tracking. When many orders are selected, the list of chosen document ids is rebuilt as a new string for each row, and each recipient is checked against the list of those already collected by scanning it. Loading and summing should stay quick on long order lists and large selections. The rows, the document ids sent to the query, and the suppliers offered and their order must not change.

Two paths in this form scale with data size. GetDataView runs on load, on every reload after a ZD is created, and for the summed positions. MnSumujClick collects the selected rows and runs each time the user sums. Neither does anything wrong, but both do more work per row than they need.

In GetDataView the reader fills a fresh DataTable through Rows.Add, one row at a time, reusing one objValues buffer. Each Rows.Add on a table in normal mode raises change notifications and keeps indexes and constraints current for that row. This table has no constraints and no view over it yet, because the DataView is only built after the loop. So that upkeep is wasted. BeginLoadData before the loop and EndLoadData after it do that work once for the whole batch. I keep Rows.Add rather than switching to LoadDataRow. Rows.Add already has the behaviour the summary comment promises: a row with more values than pola names throws. It also leaves every row in the same Added state it has today. The comment about the shared buffer stays true, because Rows.Add still copies the values.

If Rows.Add throws partway through, EndLoadData is never called. That is harmless, because the exception leaves the method and dtResult is dropped with it. The reader handling is unchanged: dr.Close still follows the loop exactly as before. I am not touching error paths here.

MnSumujClick has the worse growth. strIdDok is built with string concatenation inside the foreach, so each selected row copies everything collected so far. A selection of n documents costs roughly n squared characters copied. A StringBuilder appends in amortised constant time, and one ToString at the query site gives the same text. That needs System.Text among the usings. I build it with Length > 0 as the separator test, just as the old ternary did on the string, so the output keeps its shape. Rows with dok_Id 1 and 2 still give "1, 2", and a single row with dok_Id 7 still gives "7". Append(object) calls ToString on the cell just as string concatenation with an object did, so a DBNull still contributes an empty string in both versions.

The recipient check is the other quadratic spot. idKh.IndexOf walks the ArrayList for every selected row. With many rows for many recipients, that is n times the number of distinct recipients. I keep idKh as the ArrayList, because it goes straight into the frmKontrahenci constructor and probably decides the order in which suppliers are offered. Alongside it I keep a Hashtable of the ids already added, and test ContainsKey before adding. The ArrayList still receives each distinct id once, in first-seen order. Recipients 2, 1, 2 still give ["2", "1"]. The keys are the same ToString results that IndexOf compared, and ToString on a DBNull gives an empty string, not null. So the Hashtable never sees a null key, and equality matches what ArrayList.IndexOf used with string Equals.

The same loop reads myResultGrid.dataView[i] up to three times per row, and calls ToString on dok_OdbiorcaId up to twice. I take the row once into a DataRowView and compute the recipient string once. The grid's DataSource is the DataView that PobierzDane returns, and FormatujSiatke already uses dataView.Table. So the indexer probably yields a DataRowView, but the member's declared type still has to be checked. A HashSet would be the more modern choice, but the file works in ArrayList and Hashtable from System.Collections throughout. Staying with those avoids assumptions about the framework version.

The selection scan calls myResultGrid.Count as the loop bound on every pass, and again in the empty-selection test. Count on the grid is probably forwarded to its view each time. I read it once into a local and use that for both the loop and the "no rows, return" check. Nothing changes the grid between those points, because the dialog is only shown afterwards. So the value is the same one the old code would have read.

Nothing visible to callers changes. The frmMain constructor that the host calls with the ADO connection and the personnel id keeps its signature. The empty-list return, the cancelled dialog, the SQL text sent for the sum, the message texts and the reload after creation all stay as they are. The IN clause receives exactly the string it received before, so the summed positions and the created ZD are unaffected.

A test should pin the equivalence rather than the speed. Feeding ids 1, 2 with recipients 2, 1, 2 must still produce "1, 2" for the IN list and ["2", "1"] for idKh. A single current row must give just its own id. GetDataView on a reader with more fields than names must still throw. A normal read must give the same row count and values, with the DataView wrapping a table named "tabela" so that FormatujSiatke's mapping name still matches.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,11 +35,15 @@
             }
             // One buffer serves every row because Rows.Add copies the values into the new row.
             object[] objValues = new object[dr.FieldCount];
+            // Load mode skips the per-row notifications and index upkeep; EndLoadData does that
+            // work once after the last row. Rows.Add still throws for a row that is too long.
+            dtResult.BeginLoadData();
             while (dr.Read())
             {
                 dr.GetValues(objValues);
                 dtResult.Rows.Add(objValues);
             }
+            dtResult.EndLoadData();
             // The reader must be closed before the connection can run another command.
             dr.Close();
             return new DataView(dtResult);
@@ -216,11 +221,14 @@
         {
             // Uses the selected rows, or the current row when none is selected. An empty list
             // returns without a dialog.
-            string strIdDok = string.Empty;
+            StringBuilder sbIdDok = new StringBuilder();
             ArrayList idKh = new ArrayList();
+            // Ids already in idKh, so a repeated recipient is found without scanning the list.
+            Hashtable znaneKh = new Hashtable();
             ArrayList wiersze = new ArrayList();
 
-            for (int i = 0; i < myResultGrid.Count; i++)
+            int iLiczba = myResultGrid.Count;
+            for (int i = 0; i < iLiczba; i++)
             {
                 if (myResultGrid.IsSelected(i))
                 {
@@ -229,7 +237,7 @@
             }
             if (wiersze.Count == 0)
             {
-                if (myResultGrid.Count == 0)
+                if (iLiczba == 0)
                 {
                     return;
                 }
@@ -237,13 +245,20 @@
             }
             foreach (int i in wiersze)
             {
+                DataRowView wiersz = myResultGrid.dataView[i];
+                string strIdKh = wiersz["dok_OdbiorcaId"].ToString();
                 // Rows with dok_Id 1 and 2 give "1, 2", which goes into the IN clause below.
-                strIdDok = strIdDok + (strIdDok.Length > 0 ? ", " : "") + myResultGrid.dataView[i]["dok_Id"];
-                if (idKh.IndexOf(myResultGrid.dataView[i]["dok_OdbiorcaId"].ToString()) == -1)
+                if (sbIdDok.Length > 0)
+                {
+                    sbIdDok.Append(", ");
+                }
+                sbIdDok.Append(wiersz["dok_Id"]);
+                if (!znaneKh.ContainsKey(strIdKh))
                 {
                     // Distinct recipient ids as strings: recipients 2, 1, 2 give ["2", "1"], the
                     // suppliers offered in the dialog.
-                    idKh.Add(myResultGrid.dataView[i]["dok_OdbiorcaId"].ToString());
+                    znaneKh.Add(strIdKh, null);
+                    idKh.Add(strIdKh);
                 }
             }
 
@@ -257,7 +272,7 @@
             {
                 // Grouping by product only: a product ordered 5 and 3 on two chosen orders becomes
                 // one position of 8.
-                DataView dvPozycje = GetDataView("SELECT ob_TowId, SUM(ob_Ilosc) FROM dok_Pozycja WHERE ob_DokHanId IN (" + strIdDok + ") GROUP BY ob_TowId", new string[] {"ob_TowId", "ob_Ilosc"});
+                DataView dvPozycje = GetDataView("SELECT ob_TowId, SUM(ob_Ilosc) FROM dok_Pozycja WHERE ob_DokHanId IN (" + sbIdDok.ToString() + ") GROUP BY ob_TowId", new string[] {"ob_TowId", "ob_Ilosc"});
                 string strNumer = UtworzZD(fmKontrahenci.IdKontrahenta, dvPozycje);
                 // Reloads so the new ZD is listed, then sorts the new view the same way.
                 myResultGrid.DataSource = PobierzDane();
